The only way to change the zoom is the magnify combo in the menu strip, which is slow while laying out a card. Holding Ctrl and turning the mouse wheel over the card should step through the same zoom levels, in, out, stopping at the smallest and largest.

Today the zoom factor comes only from the magnify combo. When its selection changes, _tscMagnify_SelectedIndexChanged looks the label up with MagnifyingFactors.GetFactor, stores the result in _scale and invalidates the form. The form has no mouse-wheel handling of its own. A wheel turn over the card therefore does nothing to the zoom. To compare 75% with 150% the user has to go to the toolbar every time.

I want Ctrl+wheel to drive the combo itself rather than set _scale directly. The combo holds the factors in ascending order, 0.75, 1.0, 1.5 and 2.0. Moving its SelectedIndex by one raises the existing SelectedIndexChanged handler. So the label shown, _scale and the repaint all stay in step through a single path. Writing _scale in a second place would let the combo show one factor while the card is drawn at another. Xmm and Ymm divide by _scale, so clicks would then be mapped with a factor the user cannot see.

A positive Delta, wheel away from the user, steps to the next larger factor, and a negative Delta steps to the smaller one. A Delta of zero is ignored. The check uses Control.ModifierKeys == Keys.Control, the same test OnMouseDown uses for multi-select, so Ctrl with Shift or Alt does nothing. A step that would fall outside 0 to Items.Count - 1 is dropped, so the wheel stops at the ends and never wraps. Each wheel event counts as one step. base.OnMouseWheel still runs first, so the MouseWheel event is raised as before. No card is needed, because the combo works before a card exists as well. The comment on the SelectedIndexChanged handler has to mention that it now also runs from the wheel.

Two examples. At 100%, which is index 1, Ctrl+wheel up gives index 2 and a _scale of 1.5 today it leaves _scale at 1.0. At 200%, index 3, a further Ctrl+wheel up would give index 4, which equals Items.Count, so nothing changes. A test should call OnMouseWheel with Ctrl held and pin both cases, and also check that the wheel without Ctrl leaves the selection alone.

@@ -350,6 +350,25 @@
             }
         }
         /// <summary>
+        /// Control with the mouse wheel steps the magnify combo one entry per wheel event: up zooms
+        /// in, down zooms out, and a step past either end of the list is ignored. Changing the
+        /// combo's index raises its SelectedIndexChanged handler, which sets _scale and repaints.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (Control.ModifierKeys != Keys.Control || e.Delta == 0)
+            {
+                return;
+            }
+            int index = _tscMagnify.SelectedIndex + (e.Delta > 0 ? 1 : -1);
+            if (index < 0 || index >= _tscMagnify.Items.Count)
+            {
+                return;
+            }
+            _tscMagnify.SelectedIndex = index;
+        }
+        /// <summary>
         /// Turns a client y pixel into card millimetres: subtract the menu-strip height, divide by
         /// DPI to get inches, multiply by 25.4, then undo the zoom. Example: y 122 with a 26-pixel
         /// menu at 96 DPI and zoom 1 gives 96/96*25.4 = 25.4 mm; at zoom 2 it gives 12.7 mm.
@@ -1016,7 +1035,8 @@
 
         /// <summary>
         /// Invalidates the whole form because every drawn position changes with the zoom; later
-        /// clicks are converted with the new factor too.
+        /// clicks are converted with the new factor too. It also runs when Control with the mouse
+        /// wheel steps the combo's index.
         /// </summary>
         private void _tscMagnify_SelectedIndexChanged(object sender, EventArgs e)
         {
